A weekly lesson slot can describe itself as text, but it cannot say whether it collides with another slot. Callers that hold several slots, such as a student's preferred lesson times, have to compare weekdays and times themselves. Let a slot tell whether it overlaps another one, and pick the colliding ones from a collection without reporting itself. Only weekday and time of day should count, back-to-back lessons must not collide, and slots running to midnight must work. Existing texts stay unchanged.

The model carries a weekday and two times, yet all it does with them is build text. For a Monday slot of "Swim A" from 09:00 to 10:00, ShortDescription_t gives "Swim A, 09:00 - 10:00", and a "Swim B" slot from 09:30 to 10:30 gives "Swim B, 09:30 - 10:30". A person reading both sees the clash if the weekday is the same; code has nothing to ask. Callers elsewhere do hold arrays of these slots, both for waitlists and for preferred times, so the question comes up naturally there, and the rule belongs next to the data.

The trap is that FromTime and TillTime are full DateTime values while the slot recurs weekly. Comparing them directly would let the date part decide: two Monday slots stored with different dates would never meet, even at the same hour. I therefore compare TimeOfDay and let the WeekDay byte decide the day. Comparing the byte also keeps me independent of which values WeekDayEnum names, since only equality matters.

For the comparison I take the later start and the earlier end and require start to be before end. For 09:00 to 10:00 against 09:30 to 10:30 that is 09:30 before 10:00, so they overlap. Against 10:00 to 11:00 it is 10:00 before 10:00, which is false, so back-to-back lessons are fine. The common form with two crossed comparisons would report an empty slot, say 09:30 to 09:30, as colliding with 09:00 to 10:00; the form I choose yields 09:30 before 09:30 and rejects it. That makes no difference for slots whose times are not filled in yet, where both are 00:00, since no slot starts before 00:00 and both forms reject them.

Midnight needs its own rule. A lesson from 22:00 to 00:00 has an end whose time of day is zero, earlier than its start, and would never overlap anything. When the end is earlier than the start I treat the slot as lasting until the end of its weekday, so 23:00 to 00:30 on Monday does overlap 23:30 to 23:45 on Monday. The half hour that spills into the next day is not compared with that day's slots: it would require knowing how the weekday values follow one another, and guessing that is worse than a documented limit.

Searching a collection brings one more case: the slot itself is probably in the list, perhaps as another instance loaded separately. I skip the same reference, and also any slot with the same LessonTime_id, unless that id is 0. Zero is the default, so it probably marks slots not saved yet, and two new slots must still be able to collide. The pairwise check does not apply this exclusion; it answers purely about time. Neither looks at the lesson group, because whether two groups may run in parallel is the caller's decision.

I add the public part as methods rather than properties, so that anything that walks the model's public properties, such as a serializer or a mapper, meets nothing new. The text properties keep their expressions. Tests should pin down a partial overlap, touching slots, equal times on different weekdays, equal times with different dates, an end at midnight, an empty slot, and a search list containing both the slot and a copy with its id.

@@ -1,9 +1,11 @@
 /*
  * Describes one weekly lesson slot of a lesson group. It stores the weekday as a byte and offers
  * several text forms that combine the group description, the localized weekday and the from–till
- * times.
+ * times. It also tells which slots collide with each other within the week.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GaldaRex.Gpl;
 using GaldaRex.Model.Resources;
 
@@ -35,6 +37,15 @@
             set { WeekDay = (Byte)value; }
         }
 
+        /// <summary>
+        /// End of the slot as a time of day. When TillTime is earlier in the day than FromTime, the
+        /// slot reaches midnight and is cut at the end of its own weekday.
+        /// </summary>
+        private TimeSpan EndOnWeekDay
+        {
+            get { return TillTime.TimeOfDay < FromTime.TimeOfDay ? TimeSpan.FromDays(1) : TillTime.TimeOfDay; }
+        }
+
         public string WeekDayText_t { get { return GaldaRexResource.Resource(WeekDay_t); } }
         /// <summary>
         /// Gives the same text as ShortDescription_t.
@@ -53,5 +64,30 @@
         }
 
         public string ShortDescription_t { get { return LessonGroupDescription + ", " + FromTime.GetTimeString(false) + " - " + TillTime.GetTimeString(false); } }
+
+        /// <summary>
+        /// True when both slots fall on the same weekday and share some time. The date parts are
+        /// ignored, slots that only touch do not overlap, and an empty slot overlaps nothing.
+        /// </summary>
+        public Boolean OverlapsWith(LessonTimeModel other)
+        {
+            TimeSpan start = FromTime.TimeOfDay > other.FromTime.TimeOfDay ? FromTime.TimeOfDay : other.FromTime.TimeOfDay;
+            TimeSpan end = EndOnWeekDay < other.EndOnWeekDay ? EndOnWeekDay : other.EndOnWeekDay;
+            return WeekDay == other.WeekDay && start < end;
+        }
+
+        /// <summary>
+        /// Gives the slots that overlap this one, in their given order. This slot itself is left
+        /// out, also when it appears as another instance with the same non-zero LessonTime_id.
+        /// </summary>
+        public LessonTimeModel[] GetOverlapping(IEnumerable<LessonTimeModel> lessonTimes)
+        {
+            return lessonTimes.Where(other => !IsSameSlot(other) && OverlapsWith(other)).ToArray();
+        }
+
+        private Boolean IsSameSlot(LessonTimeModel other)
+        {
+            return ReferenceEquals(this, other) || (LessonTime_id != 0 && LessonTime_id == other.LessonTime_id);
+        }
     }
 }
